Pick list printing is the one invoice operation that only accepts a bare invoice id string. Every other call, sync and async, takes a lookup key either as invoice rows or as a whole Invoices set. A client that already holds an Invoices result has to dig the id out of each row and make one call per invoice. We want a way to ask for pick lists by lookup key in both the sync and callback styles, one pick list per invoice in the key. Existing implementations and callers must keep compiling, and the current id-based pick list docs should be brought up to the level of the rest.

The file declares two contracts, IInvoiceClient for blocking calls and IInvoiceClientAsync for the callback style. Nearly every operation in them comes in two shapes. getInvoiceByKey, updateInvoiceByValue, createInvoiceByValue, closeInvoiceByKey, voidInvoiceByKey, printInvoiceByKey and convertQuoteToInvoice each take either an Invoices.InvoiceRow[] or an Invoices set as the key. The async interface mirrors this with a trailing object state in place of the out TransactionState.

printPickListFromInvoice and printPickListFromInvoiceAsync break that pattern. They take a string InvoiceId and nothing else identifies the invoice. Their summary is also two short lines with no parameter or return documentation, unlike everything around them.

This makes the pick list awkward to use after any other call. Suppose a client calls getInvoiceByKey and gets back an Invoices with two rows. It can close, void or print that whole set by passing it straight back. For pick lists it has to pull the id out of each row, which is probably the InvoiceId column that the Changes documentation refers to as the key, and then call printPickListFromInvoice twice. That yields two separate TransactionState values to reconcile. The async side has the same problem, with two callbacks and two state objects to correlate.

The obvious fix is to add keyed overloads of printPickListFromInvoice to IInvoiceClient and IInvoiceClientAsync themselves, next to the id version, just as the file does for every other operation. I am not doing that. InvoiceComponent in the async business layer implements both interfaces today. Adding members to either interface would stop it compiling until someone writes the implementations. These are plain pre-default-member interfaces, so there is no way to add a member without forcing every implementer to change at once. The rule is that current implementers and callers keep working unchanged.

So the keyed pick list goes into two new, narrow contracts. IInvoicePickListClient extends IInvoiceClient, and IInvoicePickListClientAsync extends IInvoiceClientAsync. Extending rather than standing alone means code that holds the new type can still call getInvoiceByKey and the rest without casting. An implementer opts in by adding the new interface to its declaration and the two methods for each style. InvoiceComponent can do that later; nothing forces it now. Each new interface follows the file's habit and offers one method taking Invoices.InvoiceRow[] and one taking Invoices, with the same out TransactionState or object state tail as their neighbours.

I also considered reusing the name printPickListFromInvoice for the keyed versions and relying on overloading, which would match how getInvoiceByKey is overloaded. The problem is the existing first key parameter is a string. A caller holding the new interface who writes a literal null for the key would then have three applicable overloads: string, Invoices.InvoiceRow[] and Invoices. The compiler would report an ambiguous call. The row and set overloads elsewhere in the file already share that risk between themselves. Adding string as a third candidate to a name that today has exactly one signature would turn a currently unambiguous call shape into an ambiguous one for anyone who moves to the new type.

A distinct name, printPickListByKey and printPickListByKeyAsync, keeps the id call untouched. It also reads in line with closeInvoiceByKey, voidInvoiceByKey and printInvoiceByKey. Between the two keyed overloads of the new name, the null ambiguity is the same one the file already accepts for getInvoiceByKey, so I do not try to avoid it further.

The semantics have to be written down, because the interface is the only place an implementer learns them. One pick list is printed per invoice identified in LookupKey. NewPartsOnly applies to each of them exactly as it does in the id call. The blocking method returns true only if a pick list was printed for every invoice in the key. That matches the "true if success" wording used for printInvoiceByKey but makes explicit that a partial run is not success.

An empty key needs a rule too, since "every invoice" would otherwise be vacuously satisfied. I document that an empty LookupKey prints nothing and returns false. That way a caller that filtered its rows down to nothing does not read the result as a successful print. TransState carries the detail in the same way it does for the other calls. The async versions return the transaction state and report the outcome through the callback together with state, as the rest of IInvoiceClientAsync does.

I also rewrite the documentation on the existing printPickListFromInvoice and printPickListFromInvoiceAsync. The summary becomes a <para> like its neighbours. Every parameter gets a <param> entry, and the sync one gets a <returns>. A second paragraph points to the keyed interface, so someone reading the id-only call learns that the keyed form exists. The signatures of both existing methods stay exactly as they are, character for character, so InvoiceComponent's implementations of them remain valid.

To make the difference concrete, take a client holding an Invoices with rows for two invoices and printer "P1", new parts only. Under today's contract it must make two printPickListFromInvoice calls, one per row id, and gets two booleans and two TransactionState values. Under the new contract, a component that implements IInvoicePickListClient takes one call to printPickListByKey with that Invoices, "P1" and true. It returns true only if both pick lists printed, with one TransactionState describing the whole request.

The second case is the same call with an Invoices that has no rows. Today there is nothing to call at all, so the caller has to special-case it. Under the new contract the call is allowed and answers false with nothing printed.

Nothing else in the program has to change now. The new interfaces live in the same namespace and use only Invoices, Invoices.InvoiceRow and TransactionState, which the file already uses, so no new using directive is needed. No wire format, stored data or existing signature is touched, and every call shape that compiles today still does.

Once an implementer picks this up, its tests should pin down the following. A keyed call with two rows prints two pick lists and matches the result of two id-based calls with the same PrinterId and NewPartsOnly. A key in which one invoice cannot be found returns false, while the other pick list is still attempted. An empty key returns false without printing. The row-array and Invoices overloads behave identically for the same invoices. The async forms deliver the caller's state object back with the result.

@@ -79,9 +79,16 @@
     /// <returns>invoice if success</returns>
     Invoices convertQuoteToInvoice(object RequestContext,Invoices.InvoiceRow[] LookupKey, out TransactionState TransState );
     /// <summary>
-    /// Prints a pick list for the invoice with this id on the given printer; NewPartsOnly limits it
-    /// to the new parts.
-    /// </summary>
+    /// <para>Prints a pick list for an existing invoice identified by its id</para>
+    /// <para>to print pick lists from a lookup key, as the other invoice calls take it,
+    /// use <see cref="IInvoicePickListClient"/></para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="InvoiceId">id of the invoice to pick from</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits the pick list to the new parts</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>true if success</returns>
     bool printPickListFromInvoice(object RequestContext, string InvoiceId, string PrinterId, bool NewPartsOnly, out TransactionState TransState );
     /// <summary>
     /// <para>Gets an invoice based on a lookup key</para>
@@ -156,6 +163,35 @@
     Invoices convertQuoteToInvoice(object RequestContext,Invoices LookupKey, out TransactionState TransState );
   }
   /// <summary>
+  /// <para>Provides pick list printing for clients that identify invoices by lookup key,
+  /// the same way the other invoice calls do, rather than by a bare invoice id</para>
+  /// </summary>
+  public interface IInvoicePickListClient : IInvoiceClient
+  {
+    /// <summary>
+    /// <para>Prints a pick list for each existing invoice given by key</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKey">Lookupkey of invoice(s) to pick from; one pick list is printed per invoice</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits each pick list to the new parts</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>true if a pick list was printed for every invoice in LookupKey;
+    /// an empty LookupKey prints nothing and returns false</returns>
+    bool printPickListByKey(object RequestContext, Invoices.InvoiceRow[] LookupKey, string PrinterId, bool NewPartsOnly, out TransactionState TransState );
+    /// <summary>
+    /// <para>Prints a pick list for each existing invoice given by key</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKey">Lookupkey of invoice(s) to pick from; one pick list is printed per invoice</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits each pick list to the new parts</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>true if a pick list was printed for every invoice in LookupKey;
+    /// an empty LookupKey prints nothing and returns false</returns>
+    bool printPickListByKey(object RequestContext, Invoices LookupKey, string PrinterId, bool NewPartsOnly, out TransactionState TransState );
+  }
+  /// <summary>
   /// <para>Provides services for clients to use invoices asynchronously, with callbacks</para>
   /// </summary>
   public interface IInvoiceClientAsync
@@ -225,9 +261,16 @@
     /// <returns>transaction state machine status</returns>
     TransactionState convertQuoteToInvoiceAsync(object RequestContext,Invoices.InvoiceRow[] LookupKey,  object state );
     /// <summary>
-    /// Async form of printPickListFromInvoice; the result comes back through the callback along
-    /// with state.
-    /// </summary>
+    /// <para>Prints a pick list for an existing invoice identified by its id</para>
+    /// <para>to print pick lists from a lookup key, as the other invoice calls take it,
+    /// use <see cref="IInvoicePickListClientAsync"/></para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="InvoiceId">id of the invoice to pick from</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits the pick list to the new parts</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
     TransactionState printPickListFromInvoiceAsync(object RequestContext, string InvoiceId, string PrinterId, bool NewPartsOnly, object state );
     /// <summary>
     /// <para>Gets an invoice based on a lookup key</para>
@@ -294,4 +337,34 @@
     /// <returns>transaction state machine status</returns>
     TransactionState convertQuoteToInvoiceAsync(object RequestContext,Invoices LookupKey,  object state );
   }
+  /// <summary>
+  /// <para>Provides pick list printing by lookup key asynchronously, with callbacks</para>
+  /// </summary>
+  public interface IInvoicePickListClientAsync : IInvoiceClientAsync
+  {
+    /// <summary>
+    /// <para>Prints a pick list for each existing invoice given by key</para>
+    /// <para>the result is true only if a pick list was printed for every invoice in LookupKey;
+    /// an empty LookupKey prints nothing and gives false</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKey">Lookupkey of invoice(s) to pick from; one pick list is printed per invoice</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits each pick list to the new parts</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState printPickListByKeyAsync(object RequestContext, Invoices.InvoiceRow[] LookupKey, string PrinterId, bool NewPartsOnly, object state );
+    /// <summary>
+    /// <para>Prints a pick list for each existing invoice given by key</para>
+    /// <para>the result is true only if a pick list was printed for every invoice in LookupKey;
+    /// an empty LookupKey prints nothing and gives false</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="LookupKey">Lookupkey of invoice(s) to pick from; one pick list is printed per invoice</param>
+    /// <param name="PrinterId">Printer Id to use for printing</param>
+    /// <param name="NewPartsOnly">true limits each pick list to the new parts</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState printPickListByKeyAsync(object RequestContext, Invoices LookupKey, string PrinterId, bool NewPartsOnly, object state );
+  }
 }
